The six title strip properties on BaseDialog all declare the same string as their designer default, even though five of them are not strings and none of the declarations reflects how the strip really starts out. The property window therefore marks untouched values as changed, cannot properly reset them, and the designer writes them into every derived dialog. Each property should count as changed only when it differs from the strip's starting state, and Reset should bring that state back. Property names, types and run-time behaviour must stay as they are for existing dialogs.

The six properties on this form exist mainly for the Windows Forms designer: each carries a Category, a Description and a DefaultValue, so they are meant to be set from the property window of a derived dialog. The DefaultValue is the part that does not work. Every one of the six passes the same string literal, whatever the type of the property underneath it.

That attribute is not decoration. The component model compares the declared default with the current value to decide whether the value has to be written into the derived form's InitializeComponent, and the property window uses the same comparison for bold text and for enabling Reset. A string never equals an int, a Point, a ContentAlignment, a TextArrangeType or a Font, so for those five properties the answer is always that the value has changed.

Take TitlePanelTextHeight and suppose the strip comes out of InitializeComponent at 30. Today the comparison is a string against the boxed int 30, which is unequal, so the untouched 30 is treated as a customisation and written into each derived dialog. If the base strip later starts at 36, those dialogs keep their stored 30. Choosing Reset is worse: it tries to assign the declared string to an int property, which cannot succeed.

TitlePanelText is the one property where the types agree, but its default is still wrong in kind. The literal is not tied to the text the strip starts with. A title that happens to equal the literal is considered unchanged and not written, so the derived dialog comes back with the strip's own starting text instead, and Reset puts the literal in rather than that starting text.

The obvious repair is to give each attribute a correct constant. It would do for the int and the enums, but an attribute argument must be a compile-time constant, so a Point or a Font can only go through the overload that takes a type and a string to convert. It would also copy values that InitializeComponent already sets into a second place, where they can drift apart without anyone noticing. That is the same fault in a subtler form.

The component model offers another route: a pair of methods per property, ShouldSerialize and Reset followed by the property name. They can compare with anything known at run time. So I record the strip's height, text, arrangement, location, alignment and font in the constructor right after InitializeComponent returns, and let the six pairs compare with and restore those recorded values. InitializeComponent stays the only place where the starting look is decided.

The DefaultValue attributes have to go rather than sit beside the new methods. When a property has a declared default, the component model uses it and never asks the ShouldSerialize method, so leaving even one attribute in place would quietly disable the pair for that property. I put that in the comment above the methods, because adding the attribute back looks harmless.

With the recorded values, the same height example gives the right results. At 30 against a recorded 30, ShouldSerializeTitlePanelTextHeight returns false, nothing is written and the value is not bold. Set to 40, it returns true and the 40 is written. Reset assigns 30 to panel_Top.Height and the property counts as unchanged again.

The font needs a different comparison. Font does not overload the inequality operator, so comparing with it would compare references, and a derived dialog that builds its own Font with the same family and size would look changed. I call Equals on the recorded font, which compares by value. If the recorded font is 12-point MS UI Gothic and the strip gets a new object with the same description, the result is false; at 14 points it is true. Point does overload the operator, and the string and enum comparisons are by value, so the plain operator is fine for the other five.

Nothing calls these methods from code, so they can look unused. The component model finds them by name through reflection and accepts non-public ones, so I keep them private: a derived dialog gains no new members, and the property names and types are untouched. The comment says how they are found, since renaming a property without its pair would break the link with no compiler error.

At run time a dialog does nothing new apart from reading six values during construction. Assignments already sitting in a derived dialog's InitializeComponent still compile and still run. What does change is that the next time such a dialog is saved in the designer, assignments equal to the starting state disappear from it, and a later change to the base strip then reaches that dialog. That is the aim, but whoever reviews those forms should expect it.

There is one limit. The starting state is that of this class, not of a dialog in between. If one dialog sets the height to 40 and another derives from that one and goes back to 30, the 30 matches the recorded value and is not written, so the last dialog opens at 40. Dialogs such as TR3DlgCtrlBuzzer and HTDlgBluetoothDevice derive straight from a BaseDialog, probably the one directly in TR3NET2008Lib rather than this one, so I do not expect such a chain here, though it should be checked. Form scaling could also move the height after construction; then it is simply written out, as happens today.

The class comment also needs correcting. It says the class keeps no state of its own, which stops being true once the starting values are held in fields. The rest of the statement holds, because the properties still go straight through to the strip and the recorded values play no part in reading or setting them. The fields are readonly, so they cannot become a second copy of the current state.

A test can work through TypeDescriptor.GetProperties on a fresh instance, which exercises the lookup by name as well as the logic. For each of the six, ShouldSerializeValue should be false at first, true after a different value is set, and false again after ResetValue, with the original value back. Two further cases are worth pinning: an equal but separately constructed Font stays unchanged, and a title different from the starting one is always reported as changed, whatever text it holds.

@@ -1,8 +1,9 @@
 /*
  * A small fixed tool-window dialog, centred on screen and kept out of the taskbar, whose only
- * child is a navy title strip docked along its top. The class keeps no state of its own: its six
- * designer-browsable properties read and write straight through to that strip, so a value set here
- * and one set on panel_Top directly are the same value.
+ * child is a navy title strip docked along its top. Its six designer-browsable properties read and
+ * write straight through to that strip, so a value set here and one set on panel_Top directly are
+ * the same value. The only state the class keeps is a record of how the strip starts out, which
+ * tells the designer which of those properties a derived dialog has really changed.
  */
 namespace TR3NET2008Lib._internal
 {
@@ -10,6 +11,15 @@
     {
         #region ------メンバー------
 
+        // The title strip as InitializeComponent leaves it. These are the designer defaults of the
+        // six properties below; they are never used to read or set a property in normal running.
+        private readonly int initialTitleHeight;
+        private readonly string initialTitleText;
+        private readonly RF_WinGraphicControlLib.RFOriginalPanel.TextArrangeType initialTitleTextArrangeType;
+        private readonly System.Drawing.Point initialTitleTextLocation;
+        private readonly System.Drawing.ContentAlignment initialTitleTextAlignment;
+        private readonly System.Drawing.Font initialTitleFont;
+
         #endregion
 
         #region ------コンストラクタ------
@@ -22,6 +32,14 @@
             // Creates panel_Top; every property below dereferences it, so this must run before any
             // of them is used.
             InitializeComponent();
+
+            // Taken here, before a derived dialog's own InitializeComponent can change the strip.
+            this.initialTitleHeight = this.panel_Top.Height;
+            this.initialTitleText = this.panel_Top.TitleText;
+            this.initialTitleTextArrangeType = this.panel_Top.TitleTextArrangeType;
+            this.initialTitleTextLocation = this.panel_Top.TitleTextLocation;
+            this.initialTitleTextAlignment = this.panel_Top.TitleTextAlignment;
+            this.initialTitleFont = this.panel_Top.Font;
         }
 
         #endregion
@@ -32,7 +50,6 @@
         /// タイトルパネルボックスの高さ
         /// </summary>
         [System.ComponentModel.Category("オリジナルプロパティ")]
-        [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Description("タイトルパネルの高さフォントです。")]
         public int TitlePanelTextHeight
         {
@@ -55,7 +72,6 @@
         /// タイトルパネルのテキスト
         /// </summary>
         [System.ComponentModel.Category("オリジナルプロパティ")]
-        [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Description("タイトルパネルに表示するテキストです。")]
         public string TitlePanelText
         {
@@ -76,7 +92,6 @@
         /// タイトルパネルのテキスト配置
         /// </summary>
         [System.ComponentModel.Category("オリジナルプロパティ")]
-        [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Description("タイトルパネルに表示するテキストの配置方法を決定します。")]
         public RF_WinGraphicControlLib.RFOriginalPanel.TextArrangeType TitlePanelTextArrangeType
         {
@@ -96,7 +111,6 @@
         /// タイトルパネルのテキストロケーション
         /// </summary>
         [System.ComponentModel.Category("オリジナルプロパティ")]
-        [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Description("タイトルパネルに表示するテキストのロケーションをPoint型で指定します。")]
         public System.Drawing.Point TitlePanelTextLocation
         {
@@ -116,7 +130,6 @@
         /// タイトルパネルのテキストAlignment
         /// </summary>
         [System.ComponentModel.Category("オリジナルプロパティ")]
-        [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Description("タイトルパネルに表示するテキストAlignmentをTopLeft～BottomRightの範囲で選択します。")]
         public System.Drawing.ContentAlignment TitlePanelTextAlignment
         {
@@ -135,7 +148,6 @@
         /// タイトルパネルのテキストフォント
         /// </summary>
         [System.ComponentModel.Category("オリジナルプロパティ")]
-        [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Description("タイトルパネルに表示するテキストのフォントです。")]
         public System.Drawing.Font TitlePanelTextFont
         {
@@ -153,5 +165,74 @@
 
         #endregion
 
+        #region ------デザイナサポート------
+
+        // The designer finds these methods by name (ShouldSerialize/Reset + property name), so
+        // nothing in code calls them and a renamed property needs its pair renamed too. A
+        // DefaultValue attribute on a property would take precedence and switch its pair off.
+
+        private bool ShouldSerializeTitlePanelTextHeight()
+        {
+            return this.panel_Top.Height != this.initialTitleHeight;
+        }
+
+        private void ResetTitlePanelTextHeight()
+        {
+            this.panel_Top.Height = this.initialTitleHeight;
+        }
+
+        private bool ShouldSerializeTitlePanelText()
+        {
+            return this.panel_Top.TitleText != this.initialTitleText;
+        }
+
+        private void ResetTitlePanelText()
+        {
+            this.panel_Top.TitleText = this.initialTitleText;
+        }
+
+        private bool ShouldSerializeTitlePanelTextArrangeType()
+        {
+            return this.panel_Top.TitleTextArrangeType != this.initialTitleTextArrangeType;
+        }
+
+        private void ResetTitlePanelTextArrangeType()
+        {
+            this.panel_Top.TitleTextArrangeType = this.initialTitleTextArrangeType;
+        }
+
+        private bool ShouldSerializeTitlePanelTextLocation()
+        {
+            return this.panel_Top.TitleTextLocation != this.initialTitleTextLocation;
+        }
+
+        private void ResetTitlePanelTextLocation()
+        {
+            this.panel_Top.TitleTextLocation = this.initialTitleTextLocation;
+        }
+
+        private bool ShouldSerializeTitlePanelTextAlignment()
+        {
+            return this.panel_Top.TitleTextAlignment != this.initialTitleTextAlignment;
+        }
+
+        private void ResetTitlePanelTextAlignment()
+        {
+            this.panel_Top.TitleTextAlignment = this.initialTitleTextAlignment;
+        }
+
+        private bool ShouldSerializeTitlePanelTextFont()
+        {
+            // Font has no != of its own; Equals compares the fonts, not the references.
+            return !this.initialTitleFont.Equals(this.panel_Top.Font);
+        }
+
+        private void ResetTitlePanelTextFont()
+        {
+            this.panel_Top.Font = this.initialTitleFont;
+        }
+
+        #endregion
+
     }
 }
